A value label whose inspector format does not suit its value, such as "{0}/{1}" on a one-number value or a format with an unclosed brace, throws every frame and never shows its number. A typo in a scene should not hide the score or the moves left. Show the plain number, or both numbers with a slash between them, and log one error per component that identifies the faulty format. Suitable formats must display exactly as now.

All three UpdateText overloads hand m_format straight to string.Format. That field is free text, while the number of values depends on which overload runs, so nothing ties the two together. A format asking for {1} when only one value is supplied raises FormatException, and so does an unclosed brace or a specifier that an int does not accept.

The exception leaves before m_stringToDisplay and m_prevValue are assigned, which is why it repeats. Take the format "Moves {0}/{1}" and the value 12 on the one-value overload. The cached string is null, so the condition holds, string.Format throws, the string stays null, and the next call goes the same way. The player never sees 12, and the console fills with identical exceptions. With the new lines the first call logs one error, caches "12" and returns true; the next call with 12 finds nothing changed and returns false. For the two-value overload, "{0}/{1" with 3 and 10 throws today and gives "3/10" afterwards.

I considered checking the format once in OnEnable. That needs a second table of how many values each displayed kind takes, and it misses a format assigned after the component is enabled. The program does add this component from code, with a format such as "Score {0}", so the moment of assignment matters. Catching the failure where the format is filled avoids both problems, and a single helper serves all three overloads. I also don't want to overwrite m_format with a safe default: it is the author's setting, and leaving it alone means a corrected format takes effect at the next value change.

The fallback keeps whatever the overload passes in. The overload with subFormat formats its number first, so 12345 with "{0:n0}" still reaches the helper as "12,345" in an English culture and is shown that way even when the outer format is broken. Only FormatException is caught. A null format raises a different exception and still surfaces, and an empty format is legal and still gives blank text. A two-value label with plain "{0}" is legal as well and goes on showing just the first number. The error is guarded by a flag, because a score that climbs quickly would otherwise log on every change. The message carries the object name, the displayed kind and the format, which should be enough to find the faulty label.

A test should pin down that "Score {0}" with 12345 still gives "Score 12,345" in an English culture, that "{0}/{1}" on a one-value kind shows the bare number, that a broken two-value format shows both numbers with a slash, and that several value changes produce only one error. One consequence to check: an overload that used to throw now returns true, so whatever the calling code does on a change will also happen for a label with a bad format, which is probably what its author expected.

@@ -47,16 +47,39 @@
 
 	private int m_prevSecondValue;
 
+	private bool m_formatErrorReported;
+
 	private void OnEnable()
 	{
 		Update();
+	}
+
+	/// <summary>
+	/// Fills the outer format. A format that does not suit the values, such as "{0}/{1}" for a
+	/// single value or one with an unclosed brace, is reported once and the values are shown plain.
+	/// </summary>
+	private string FillFormat(params object[] values)
+	{
+		try
+		{
+			return string.Format(m_format, values);
+		}
+		catch (System.FormatException)
+		{
+			if (!m_formatErrorReported)
+			{
+				m_formatErrorReported = true;
+				Debug.LogError("GameGUIValue on " + name + " cannot show " + m_valueToDisplay + " with the format \"" + m_format + "\"", this);
+			}
+			return string.Format((values.Length > 1) ? "{0}/{1}" : "{0}", values);
+		}
 	}
 
 	private bool UpdateText(int value)
 	{
 		if (m_stringToDisplay == null || value != m_prevValue)
 		{
-			m_stringToDisplay = string.Format(m_format, value);
+			m_stringToDisplay = FillFormat(value);
 			m_prevValue = value;
 			return true;
 		}
@@ -67,7 +90,7 @@
 	{
 		if (m_stringToDisplay == null || value != m_prevValue || secondValue != m_prevSecondValue)
 		{
-			m_stringToDisplay = string.Format(m_format, value, secondValue);
+			m_stringToDisplay = FillFormat(value, secondValue);
 			m_prevValue = value;
 			m_prevSecondValue = secondValue;
 			return true;
@@ -82,7 +105,7 @@
 	{
 		if (m_stringToDisplay == null || value != m_prevValue)
 		{
-			m_stringToDisplay = string.Format(m_format, string.Format(subFormat, value));
+			m_stringToDisplay = FillFormat(string.Format(subFormat, value));
 			m_prevValue = value;
 			return true;
 		}
